The settings dialog handles the wave-out volume in two places that share a step size but each spell it out as a bare 6553. The confirm handler also builds the two-channel volume value and calls waveOutSetVolume twice, once for the muted case and once for the unmuted case. The mute checkbox is set through an if/else that only copies a boolean. Please tidy this so the step size is defined once and the volume is applied through a single path. The dialog must behave exactly as it does now: the same levels, the same order of effects, and the same stored settings.

The constructor reads the wave-out volume, keeps the low 16 bits as the left-channel level in CalcVol, and divides that by 6553 to get trackWaveNum, a step from 0 to 10. It then checks chk_sy when the step is 0, using an if/else whose branches assign true and false. Btn_True_Click works the other way round. If chk_sy is checked, it packs a level of 0 into both words and calls waveOutSetVolume. Otherwise it raises a step of 0 to 3, multiplies the step by 6553, packs that level into the low and high words, and calls waveOutSetVolume again. The packing expression and the native call are written out in full in both branches, and the only difference between the branches is the level they pass in.

The step size is one number that the two handlers must agree on, yet it appears as a literal in each. If someone changes one occurrence, the step read at startup and the level written on confirm drift apart, and nothing in the code shows that they belong together. I give it a name, VolumeStep, next to trackWaveNum, and use it in both the division and the multiplication. The constructor comment with the worked example still quotes 6553 and names the constant, so the example stays readable.

In the confirm handler the cleaner shape is to decide the level first and apply it once. newVolume starts at 0. When the box is not checked, the step-0-to-3 bump happens as it does now and newVolume becomes VolumeStep * trackWaveNum. A single call to a small private static helper, SetWaveVolume, then does the packing and the waveOutSetVolume call. I considered keeping both branches and only pulling out the packing line. That would still leave two call sites and two copies of the "adjust volume" comment, and it would not make it obvious that muting is just level 0. A static helper fits, because the packing depends on nothing in the instance.

Behaviour has to stay identical. For the muted path the present code packs 0 as (0 & 0xffff) | (0 << 16), which is 0. In the new shape newVolume stays 0 and the helper computes the same 0. Take an unmuted example with trackWaveNum at 5. Today newVolume is 6553 * 5 = 32765 and the packed value is 32765 | (32765 << 16). With the named constant the product and the packed value are the same. When trackWaveNum is 0 and the box is unchecked, it is still raised to 3, which gives 19659 per channel as before. The raise still writes back into trackWaveNum. The registry call still runs before the volume is set, and the INI writes still follow it.

The constructor's mute check becomes chk_sy.Checked = trackWaveNum == 0. This gives the same result for every step, and its comment about step 0 meaning muted still holds. I keep the write to trackWaveNum and the public fields CurrVol, CalcVol and trackWaveNum as they are, because other code might read them from the instance. frmMain creates the dialog with new Install(), and that does not change. SetRegistryIsStart, which the tests call directly, is not touched.

The packing expression is the one edge worth a second look. newVolume is at most 6553 * 10 = 65530, which fits in 16 bits, so shifting it left by 16 in int arithmetic can set the sign bit for large levels. The cast to uint then keeps the same bit pattern the current code produces. I copy the expression unchanged into the helper rather than rewriting it in unsigned arithmetic, so the resulting value cannot differ.

The helper carries the comment about copying the level into the left and right words, with the step 5 example. The copy of that comment in the confirm handler's else branch goes away with the branch. The file header's remark that the volume step is shared between the constructor and the confirm handler is still true, and it now points at a single constant.

A test would ideally check the packing for step 0, step 3 after the unmute bump, and step 10, but waveOutSetVolume is a native call on the default device, so that is awkward to test here. What a test can check is the mapping: a left-channel level of 32768 gives step 5, 65535 gives step 10, and anything under 6553 gives step 0 with the mute box checked.

@@ -67,23 +67,16 @@
             // The low 16 bits hold the left-channel level, so only that channel decides the step.
             this.CalcVol = (ushort)(0xffff & this.CurrVol);
 
-            // Turns 0..0xFFFF into steps 0..10 of 6553. For example, 32768 / 6553 = 5,
+            // Turns 0..0xFFFF into steps 0..10 of VolumeStep (6553). For example, 32768 / 6553 = 5,
             // and 65535 / 6553 = 10.
-            this.trackWaveNum = this.CalcVol / 6553;
+            this.trackWaveNum = this.CalcVol / VolumeStep;
 
             //设置是否开机自动运行
             menuItem_Start.Checked = General.IsRegeditExist(Application.ProductName);
 
-            // Any level below 6553 gives step 0 and checks the sound box, so checked here means
-            // muted.
-            if (trackWaveNum == 0)
-            {
-                chk_sy.Checked = true;
-            }
-            else
-            {
-                chk_sy.Checked = false;
-            }
+            // Any level below VolumeStep gives step 0 and checks the sound box, so checked here
+            // means muted.
+            chk_sy.Checked = trackWaveNum == 0;
 
         }
 
@@ -114,6 +107,11 @@
 
         public int trackWaveNum;
 
+        /// <summary>
+        /// Width of one volume step; levels 0..0xFFFF map to steps 0..10.
+        /// </summary>
+        private const int VolumeStep = 6553;
+
 
         /// <summary>
         /// 主要程序区
@@ -184,14 +182,9 @@
             //设置是否开机自动运行
             SetRegistryIsStart(menuItem_Start.Checked);
 
-            if (chk_sy.Checked)
-            {
-                int newVolume = 0;
-                uint uNewVolume = (uint)((newVolume & 0xffff) | (newVolume << 16));
-                //调整音量大小
-                waveOutSetVolume(System.IntPtr.Zero, uNewVolume);
-            }
-            else
+            // A checked sound box means muted, which is level 0.
+            int newVolume = 0;
+            if (!chk_sy.Checked)
             {
                 if (trackWaveNum == 0)
                 {
@@ -199,13 +192,10 @@
                     // 6553 * 3 = 19659 per channel.
                     trackWaveNum = 3;
                 }
-                int newVolume = (6553 * trackWaveNum);
-                // Copies the level into both the low (left) and high (right) word; for example,
-                // step 5 gives 32765 | (32765 << 16), the same level on both channels.
-                uint uNewVolume = (uint)((newVolume & 0xffff) | (newVolume << 16));
-                //调整音量大小
-                waveOutSetVolume(System.IntPtr.Zero, uNewVolume);
-            }
+                newVolume = VolumeStep * trackWaveNum;
+            }
+            //调整音量大小
+            SetWaveVolume(newVolume);
 
             _Ini.WriteValue("Install", "HotKey", Txt_Key.Text);
 
@@ -224,6 +214,17 @@
             Close();
         }
         #endregion
+
+        /// <summary>
+        /// Applies one level to both channels of the default wave-out device.
+        /// </summary>
+        private static void SetWaveVolume(int newVolume)
+        {
+            // Copies the level into both the low (left) and high (right) word; for example,
+            // step 5 gives 32765 | (32765 << 16), the same level on both channels.
+            uint uNewVolume = (uint)((newVolume & 0xffff) | (newVolume << 16));
+            waveOutSetVolume(System.IntPtr.Zero, uNewVolume);
+        }
 
         private void Img_CleanTempFiles_Click(object sender, EventArgs e)
         {
